When the tag command shows fewer drawings than a user expects, or none at all, the log says almost nothing about why. Views in the browser tree that cannot be tagged are dropped silently. Taggable views that are missing from the tree leave no trace. A failure to identify the active view is swallowed. After Tag is clicked, the log does not record what was asked for, whether the document had already been closed, or how the change set ended. The log should explain each of these outcomes, so support questions can be answered from it. Nothing the user sees should change.

Today the command builds `offered`, a dictionary of taggable views keyed by GlobalId. It then filters the sheet reader's view tree down to the views whose GlobalId is in that dictionary. The only trace of this step is the later "Tag form opened with {Views} view(s)" line, which gives the final count and nothing else. Two kinds of loss go unrecorded. Views in the tree that cannot be tagged are dropped by the `Where`. Views that are offerable but never appear in the tree never reach the `Where` at all. When both sides disagree badly, the user sees the "no plans, sections or elevations" message and the command returns Cancelled, and the log holds nothing.

Take a model with 10 views in the browser tree and 8 offerable views, 7 of which are in the tree. Today the log says only that the form opened with 7 views. With the change it also records 10 views in the tree, 8 offerable, 7 kept, 3 dropped as not taggable and 1 offerable but not in the tree. At debug level it lists the missing GlobalIds. If the tree held no offerable view at all, today there is silence. With the change the same counts appear, followed by a line saying the form was not opened. To get these counts I materialise the tree into a list before filtering. The original code already enumerated it outside `Timed` through `.ToList()`, so the timing and the candidate order stay the same. I compute the dropped count as the tree count minus the kept count. That count stays correct even if the tree holds a GlobalId twice.

The current-view choice has two hidden failure paths. `TryGlobalId` catches every exception and returns null, discarding the exception. If the id is found but is not in `offered`, the view is also quietly not offered. I keep the behaviour: any failure still means "no current view". I log the exception as a warning in the catch, with the element id, so a real reader fault is visible. I also pull the chosen id into a local, which lets me log one line when an active view exists but is not offered. That line gives the view's name and says whether the reason is a missing GlobalId or a view that cannot be tagged. The doc comment on `TryGlobalId` still holds. I only add that the failure is logged.

The deferred `Tag` path is where diagnostics matter most, because it runs later, outside the command. At the start I log how many views and which type per category the user chose. I render the dictionary as "category=type" pairs, so the plan line that follows can be read against the request. The early return for a closed document currently only shows a message, so I add a warning there too.

After the change set is applied, the code calls `KindOf(result)` inline in the `MessageWindow.Show` call and logs nothing about the outcome. I compute the kind once into a local and log it together with `plan.ViewsTagged` and `result.Failures`. I pass the local to the window, so the window receives the same value as before. I hand `result.Failures` to Serilog as a property rather than calling any member on it. Serilog renders a collection as a sequence and anything else by its string form. That way I do not need to know its exact type here.

I considered wrapping `ChangeSetReport.FailureLines(result)` in the log line instead. It would format the failures twice, and it ties the log to display text meant for the window. The raw failures are the better diagnostic. I also considered logging inside the "nothing to place" branch. The existing "Tag plan" line already records zero operations and the reasons, so another line there would add nothing.

Everything new goes through the static `Serilog.Log` the file already uses, with message templates in the same style. No message shown to the user, return value or dialog argument changes. The command still returns Cancelled with no candidates and Succeeded otherwise. `TryGlobalId` still returns null on any failure.

For tests, the candidate counts are the piece worth pinning down, using the example above: with a tree of 10 and an offered set of 8 overlapping on 7, the numbers must be 7 kept, 3 dropped and 1 missing. A test should also confirm that the candidate order still follows the tree. The Revit-bound parts, meaning the closed-document warning and the change-set outcome, are best checked by hand: close the model before clicking Tag and read the log.

@@ -31,11 +31,21 @@
         var offered = Timed("tag views", () => TagRules.Offerable(reader.Views()).ToDictionary(view => view.GlobalId));
         // Only views that are both in the browser tree and offerable are kept; a view in the tree
         // that cannot be tagged is dropped here.
-        var candidates = Timed("browser tree", new RevitSheetReader(document).Views)
-            .Where(view => offered.ContainsKey(view.GlobalId)).ToList();
+        var tree = Timed("browser tree", new RevitSheetReader(document).Views).ToList();
+        var candidates = tree.Where(view => offered.ContainsKey(view.GlobalId)).ToList();
+        // Both directions of mismatch are logged: tree views dropped as not taggable, and
+        // taggable views that never appear in the tree.
+        var inTree = tree.Select(view => view.GlobalId).ToHashSet();
+        var notInTree = offered.Keys.Where(id => !inTree.Contains(id)).ToList();
+        Serilog.Log.Information(
+            "Tag candidates: {Tree} view(s) in browser tree, {Offerable} offerable, {Kept} kept, {Dropped} dropped as not taggable, {Missing} offerable but not in tree",
+            tree.Count, offered.Count, candidates.Count, tree.Count - candidates.Count, notInTree.Count);
+        if (notInTree.Count > 0)
+            Serilog.Log.Debug("Offerable views not in browser tree: {Ids}", notInTree);
         // With no candidates the dialog is never shown and the command reports Cancelled.
         if (candidates.Count == 0)
         {
+            Serilog.Log.Information("Tag form not opened: no taggable view in the browser tree");
             Tell("ไฟล์นี้ยังไม่มีแปลน รูปตัด หรือรูปด้านที่ใส่ tag ได้", MessageKind.Info);
             return Result.Cancelled;
         }
@@ -48,9 +58,11 @@
         // A view whose GlobalId cannot be worked out is not offered as current, but its name is
         // still shown.
         string? activeId = active is null ? null : TryGlobalId(document, active);
-        var currentView = new CurrentViewChoice(
-            activeId is not null && offered.ContainsKey(activeId) ? activeId : null,
-            active?.Name ?? "-");
+        var currentId = activeId is not null && offered.ContainsKey(activeId) ? activeId : null;
+        if (active is not null && currentId is null)
+            Serilog.Log.Information("Active view {Name} not offered as current: {Reason}",
+                active.Name, activeId is null ? "no GlobalId" : "cannot be tagged");
+        var currentView = new CurrentViewChoice(currentId, active?.Name ?? "-");
 
         Serilog.Log.Information("Tag form opened with {Views} view(s); categories available: {Available}",
             candidates.Count,
@@ -70,12 +82,16 @@
 
     private void Tag(Autodesk.Revit.DB.Document document, IReadOnlyList<TagView> views, IReadOnlyDictionary<TagCategory, string> types)
     {
+        Serilog.Log.Information("Tag requested for {Views} view(s) with types: {Types}",
+            views.Count,
+            string.Join(", ", types.Select(pair => $"{pair.Key}={pair.Value}")));
         RevitTask.Current.Run(CommandName, application =>
         {
             // This runs later, outside the command, so the document may
             // already be closed by the time the user clicks Tag.
             if (!document.IsValidObject)
             {
+                Serilog.Log.Warning("Tag skipped: the document was closed before Tag was clicked");
                 Tell("ไฟล์ที่เปิดหน้าจอนี้ไว้ถูกปิดไปแล้ว — เปิดไฟล์แล้วสั่งใหม่", MessageKind.Info);
                 return;
             }
@@ -100,16 +116,20 @@
             // Applied as one change set with progress; its failures are reported rather than
             // thrown.
             var result = ApplyChangeSetWithProgress(application, document, TagChangeSet.Build(plan));
+            var kind = KindOf(result);
+            Serilog.Log.Information("Tag applied in {Views} view(s): outcome {Kind}, failures {Failures}",
+                plan.ViewsTagged, kind, result.Failures);
             // Both kinds of line are kept: what was skipped before asking, and
             // the failures the change set reported.
-            MessageWindow.Show(Host.MainWindow, KindOf(result), CommandName,
+            MessageWindow.Show(Host.MainWindow, kind, CommandName,
                 TagReport.Headline(plan, result.Failures),
                 null, ChangeSetReport.FailureLines(result), details, []);
         });
     }
 
     /// <summary>
-    /// Any failure to get an id means "no current view", never a failed command.
+    /// Any failure to get an id means "no current view", never a failed command;
+    /// the failure is logged.
     /// </summary>
     private static string? TryGlobalId(Autodesk.Revit.DB.Document document, Element element)
     {
@@ -117,8 +137,9 @@
         {
             return GlobalIds.Of(document, element);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            Serilog.Log.Warning(exception, "Could not work out the GlobalId of view {ElementId}", element.Id);
             return null;
         }
     }
